The two lookups that find reports by type hand back whatever the procedure returns, so every version of a report comes back as its own row. Code that only wants the current version, for instance to open a report for editing, has to work out the highest version number for each report itself. Let callers of both lookups ask for just the newest version of each report, with all columns and the row order kept. Existing calls must keep returning every version, and the yes/no existence checks must answer as they do now. The stored procedures must stay untouched.

Both PodajSprawozdaniaPoTypie lookups build a parameter collection, run a procedure and return its table untouched. The longer one calls CzySprawozdanieIstnieje, the shorter one CzySprawozdanieIstnieje2. Nothing between the procedure call and the return looks at versions, so a report that has been corrected twice comes back as three rows with the same spr_ConstID and a different spr_Wersja. That suits a question such as "is there anything here at all", but it is awkward for a caller who wants the one report that is current.

The need is therefore an option on the lookup, not a different lookup. The filters, the parameters and the procedures are right as they are; what is missing is a way to say that superseded versions are of no interest. Without it each caller has to group by spr_ConstID and compare spr_Wersja on its own. Taking the first or the last row is a tempting shortcut, and it is only correct if the procedure happens to sort by version, which nothing in these lookups promises.

I add the choice as a trailing bool, tylkoOstatnieWersje, on a new overload of each lookup. The existing signatures stay and forward with false, so code that calls them today compiles unchanged and gets the same table object from GetExtendedTable. The file already works this way, with shorter overloads funnelling into a fuller one, so a C# optional parameter would look foreign here, and it would also change the compiled signature for assemblies built against the present one.

The other obvious route is to send the choice to the server as one more parameter. I reject it because the procedures would have to declare that parameter first, and a database that has not been updated would refuse the call. Filtering the returned table keeps the whole change on the client and needs nothing from the schema. The cost is that older versions still travel over the wire, but a lookup narrowed by type, unit and period probably returns few rows, so that is acceptable.

The filtering lives in one private method, ZostawOstatnieWersje, shared by both lookups so that they cannot drift apart. It goes over the rows twice. The first pass records the highest spr_Wersja for each spr_ConstID in a dictionary; the second copies the rows whose version equals that maximum into a clone of the table. The dictionary is the reason for the System.Collections.Generic import. Two passes are simpler to trust than one pass that replaces rows already copied, and they keep the surviving rows in the order in which the procedure returned them.

Take a table with three rows in this order: report A version 1, report B version 1, report A version 2. Today either lookup returns all three. With the option set, the first pass ends with 2 for A and 1 for B, and the second pass skips the first row and keeps the other two, so the result is B version 1 followed by A version 2. With the option off, or through the old signatures, the result is still the three rows.

A second example shows why the order of the rows must not matter. If A comes back as version 3, then 1, then 2, a caller who takes the last row today ends up with version 2. Under the new lines the comparison is made on the number, so only version 3 is kept. A report that exists in a single version is its own maximum and always survives.

Ties deserve a decision. If a procedure returns two rows with the same constant and the same version, perhaps because of a join, both equal the maximum and both are kept. I prefer that to dropping one arbitrarily, since the rows may differ in another column and the method has no basis for choosing between them. An empty table gives an empty clone with the same columns, so a caller that checks Rows.Count behaves sensibly.

The existence checks rely on the row count of the longer lookup, and they keep using the signature without the option. Even if they did pass true, the answer would not move, because every constant present in the input keeps at least one row. So the filter can shorten a table but never empty one that has rows, which is a useful property to hold on to.

The filter reads the columns spr_ConstID and spr_Wersja by name, casting the first to Guid and converting the second with Convert.ToInt32. For CzySprawozdanieIstnieje those columns are what the result is meant to carry. For CzySprawozdanieIstnieje2 it still has to be checked against the database that both are returned under the same names. If one were missing, a non-empty result would raise an ArgumentException from the row indexer, and only for callers who set the option. I would sooner have that fail loudly than quietly return all versions to someone who asked for the newest.

Error handling keeps to what each lookup does now. In the longer one the filtering happens inside the existing try block, so a failure there is rethrown just as a database error is. The shorter one has no try block and I leave it that way. Its explanatory comment speaks of "the other overload", which stops being clear once there are four of them, so I reword that phrase. The header comment also gains a sentence saying that all versions are the default and the newest alone can be requested.

A test should pin down the mixed case with two reports, the case where the highest version does not come last, a tie, and an empty result. It should also confirm that the old signatures return the same rows as the new ones called with false, and that the columns of the filtered table match those of the unfiltered one. These cases need either a prepared database or a wrapper whose table lookup can be substituted; which of the two fits the present test project still has to be checked.

@@ -7,9 +7,11 @@
  * and funnel into one full version, and the boolean checks reduce a returned table either to its
  * row count or to a count held in its first cell. UpdateAll writes a master table and its detail
  * tables before accepting their changes, and Usun removes a report and its dependent rows inside
- * one transaction opened on this wrapper, rolling back on any error.
+ * one transaction opened on this wrapper, rolling back on any error. The lookups by report type
+ * return every version by default and can be asked for the newest version of each report only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Velletec.Library.DbWrapper;
@@ -385,6 +387,19 @@
                                           object spr_ConstID, object spr_SymbolPozabud_slo_ID, object spr_dz_ID, object spr_roz_ID, object spr_AgrJednostki_slo_ID,
                                           object spr_DysponentDotacji_jst_ID, object spr_RodzajZadania_slo_ID, object spr_SymbolJOP_slo_ID)
       {
+         return PodajSprawozdaniaPoTypie(spr_TypSprawozdania_slo_ID, spr_Jednostkowe, spr_oks_ID, spr_jst_ConstID, spr_ID, spr_ConstID, spr_SymbolPozabud_slo_ID, spr_dz_ID, spr_roz_ID,
+                                         spr_AgrJednostki_slo_ID, spr_DysponentDotacji_jst_ID, spr_RodzajZadania_slo_ID, spr_SymbolJOP_slo_ID, false);
+      }
+
+      /// <summary>
+      /// Same lookup with a choice of versions: tylkoOstatnieWersje false returns the procedure's
+      /// table as is, true keeps only the newest version of each report.
+      /// </summary>
+      public DataTable PodajSprawozdaniaPoTypie(Guid spr_TypSprawozdania_slo_ID, object spr_Jednostkowe, Guid spr_oks_ID, Guid spr_jst_ConstID, Guid spr_ID,
+                                          object spr_ConstID, object spr_SymbolPozabud_slo_ID, object spr_dz_ID, object spr_roz_ID, object spr_AgrJednostki_slo_ID,
+                                          object spr_DysponentDotacji_jst_ID, object spr_RodzajZadania_slo_ID, object spr_SymbolJOP_slo_ID,
+                                          bool tylkoOstatnieWersje)
+      {
          // Type, unit constant, period and spr_ID are always sent. Each optional filter is added
          // only when it is neither null nor DBNull.Value, and is unboxed to Guid or bool first,
          // except spr_RodzajZadania_slo_ID, which goes uncast. Example: DBNull.Value for spr_dz_ID
@@ -416,7 +431,8 @@
          {
             // Calls the procedure named CzySprawozdanieIstnieje, whose row count drives the
             // boolean CzySprawozdanieIstnieje overloads above.
-            return GetExtendedTable(parameters, "CzySprawozdanieIstnieje");
+            DataTable dt = GetExtendedTable(parameters, "CzySprawozdanieIstnieje");
+            return tylkoOstatnieWersje ? ZostawOstatnieWersje(dt) : dt;
          }
          catch (Exception ex)
          {
@@ -431,7 +447,19 @@
       public DataTable PodajSprawozdaniaPoTypie(Guid spr_TypSprawozdania_slo_ID, object spr_Jednostkowe, Guid spr_oks_ID, Guid spr_jst_ID,
                                                 Guid spr_DysponentDotacji_jst_ID, object spr_RodzajZadania_slo_ID)
       {
-         // Differs from the other overload: it sends spr_jst_ID rather than spr_jst_ConstID,
+         return PodajSprawozdaniaPoTypie(spr_TypSprawozdania_slo_ID, spr_Jednostkowe, spr_oks_ID, spr_jst_ID,
+                                         spr_DysponentDotacji_jst_ID, spr_RodzajZadania_slo_ID, false);
+      }
+
+      /// <summary>
+      /// Same lookup with a choice of versions: tylkoOstatnieWersje false returns the procedure's
+      /// table as is, true keeps only the newest version of each report.
+      /// </summary>
+      public DataTable PodajSprawozdaniaPoTypie(Guid spr_TypSprawozdania_slo_ID, object spr_Jednostkowe, Guid spr_oks_ID, Guid spr_jst_ID,
+                                                Guid spr_DysponentDotacji_jst_ID, object spr_RodzajZadania_slo_ID,
+                                                bool tylkoOstatnieWersje)
+      {
+         // Differs from the longer lookup above: it sends spr_jst_ID rather than spr_jst_ConstID,
          // always sends the dysponent Guid, has no spr_ID or symbol filters, and calls
          // CzySprawozdanieIstnieje2. There is no try block here, so exceptions reach the caller
          // directly.
@@ -444,7 +472,8 @@
          parameters.Add(new SimpleParameter("spr_DysponentDotacji_jst_ID", spr_DysponentDotacji_jst_ID));
          if (spr_RodzajZadania_slo_ID != DBNull.Value && spr_RodzajZadania_slo_ID != null)
             parameters.Add(new SimpleParameter("spr_RodzajZadania_slo_ID", spr_RodzajZadania_slo_ID));
-         return GetExtendedTable(parameters, "CzySprawozdanieIstnieje2");
+         DataTable dt = GetExtendedTable(parameters, "CzySprawozdanieIstnieje2");
+         return tylkoOstatnieWersje ? ZostawOstatnieWersje(dt) : dt;
       }
 
       /// <summary>
@@ -468,6 +497,33 @@
             throw ex;
          }
          return true;
+      }
+
+      /// <summary>
+      /// Copies to a new table only the rows holding the highest spr_Wersja of their spr_ConstID.
+      /// Columns and row order stay as in dtWersje, and rows that tie for the highest version are
+      /// all kept. The table must have both of these columns.
+      /// </summary>
+      private DataTable ZostawOstatnieWersje(DataTable dtWersje)
+      {
+         Dictionary<Guid, int> najwyzszeWersje = new Dictionary<Guid, int>();
+         foreach (DataRow row in dtWersje.Rows)
+         {
+            Guid constId = (Guid)row["spr_ConstID"];
+            int wersja = Convert.ToInt32(row["spr_Wersja"]);
+            if (!najwyzszeWersje.ContainsKey(constId) || wersja > najwyzszeWersje[constId])
+               najwyzszeWersje[constId] = wersja;
+         }
+
+         // The maximum is known only after all rows have been read, because the procedure is not
+         // assumed to sort by version.
+         DataTable dtOstatnie = dtWersje.Clone();
+         foreach (DataRow row in dtWersje.Rows)
+         {
+            if (Convert.ToInt32(row["spr_Wersja"]) == najwyzszeWersje[(Guid)row["spr_ConstID"]])
+               dtOstatnie.ImportRow(row);
+         }
+         return dtOstatnie;
       }
 
       /// <summary>
